When a scene has no usable main camera, the player fails on every frame with a bare null reference. Nothing says what is missing, and state, input and animation stop updating as well. Losing the camera should only cost mouse aiming: the player keeps its facing and everything else keeps running. The console should say once, in plain words, what is wrong, and again if the camera returns and is lost later.

The aiming part of Update calls Camera.main.ScreenPointToRay directly. Unity returns null from Camera.main when no enabled camera carries the MainCamera tag, which can happen through a wrongly tagged camera, a disabled one, or one destroyed before the player. The call then throws a NullReferenceException that names neither the camera nor the tag. Worse, the throw leaves Update before PlayerState.Update, InputController.Update, _playerAnimator.Update and _playerCamera.Update, so a fault in aiming takes the whole character down. KeyboardControlScheme calls Move on the player, probably from within the input update, so even keyboard play would be lost.

I want aiming to be the only thing that stops. I move the ray computation into a private TryGetMouseRay that returns false when there is no main camera, and make it the second half of the existing condition. The && order matters: while MouseRotationStopped is true the camera is not looked up, so nothing is reported when aiming is not wanted anyway. Returning early from Update would be shorter, but it would skip the same four updates as the exception does. Wrapping the block in a catch would also hide unrelated mistakes in the aiming code. Looking the camera up once in Awake is no better, since a camera that is enabled or replaced later would be missed.

Update runs every frame, so an unconditional message would flood the console just as the exception does now. A flag, _missingCameraReported, limits it to one error per outage, and finding a camera clears it so that a second loss is reported again. I use Debug.LogError with the player as context, because this is a scene setup fault and clicking the entry then leads to the object. The text names the MainCamera tag, since that is what somebody has to fix.

Take a scene without a tagged camera, unpaused, with MouseRotationStopped false. Over three frames the present lines throw three times and none of the four helper updates runs. With the new lines the first frame logs one error, the next two log nothing, and all three frames go on to the helper updates with the facing untouched by aiming. With a tagged camera present and the mouse at (400, 300), both versions build the ray from that same screen point, and the debug drawing that follows receives it as before.

One thing still has to be checked: _playerCamera.Update may itself rely on the main camera and throw. It comes last of the four, so state, input and animator would already have run by then. A test should pin down that, without a main camera, several updates log exactly one error, throw nothing from aiming and leave the rotation alone. It should also show that restoring and removing the camera yields a second error, and that nothing is logged while rotation is stopped.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool _isMoving = false;
 
+        /// <summary>
+        /// True while the missing main camera has been logged, so the error is not repeated every frame.
+        /// </summary>
+        private bool _missingCameraReported = false;
+
         private void Awake()
         {
             _rigidBody = GetComponent<Rigidbody>();
@@ -83,10 +88,9 @@
             if (MonoSingleton<GameManager>.Instance.Paused)
                 return;
 
-            if (!PlayerState.MouseRotationStopped)
-            {
-                Vector2 mousePosition = Input.mousePosition;
-                Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+            // Without a main camera only the aiming is skipped; the helpers below still update.
+            if (!PlayerState.MouseRotationStopped && TryGetMouseRay(out Ray ray))
+            {
                 if (_config.DrawMouseDebugRays)
                 {
                     Debug.DrawRay(ray.origin, ray.direction * 100, Color.red, 5);
@@ -122,6 +126,32 @@
             _playerCamera.Update();
         }
 
+        /// <summary>
+        /// Gives the ray from the main camera through the mouse cursor. Returns false when there is
+        /// no main camera, and logs that once until a camera is found again.
+        /// </summary>
+        private bool TryGetMouseRay(out Ray ray)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!_missingCameraReported)
+                {
+                    Debug.LogError("The player cannot aim at the mouse: there is no enabled camera tagged " +
+                                   "MainCamera. The player keeps its facing until one is available.", this);
+                    _missingCameraReported = true;
+                }
+
+                ray = default(Ray);
+                return false;
+            }
+
+            _missingCameraReported = false;
+            Vector2 mousePosition = Input.mousePosition;
+            ray = mainCamera.ScreenPointToRay(mousePosition);
+            return true;
+        }
+
         void FixedUpdate()
         {
             if (MonoSingleton<GameManager>.Instance.GameEnded || MonoSingleton<GameManager>.Instance.Paused)
